ApplyLightAcrylicBackdrop returns true even when the acrylic controller does not accept the window as its target, so a caller cannot tell that no backdrop is showing. Calling it again on the same window also builds a second backdrop on top of the first. A true result should mean the window has exactly one backdrop attached, and a refused attachment should return false with nothing left behind.

ApplyLightAcrylicBackdrop has one path to false, the IsSupported check. Past that, it creates a DesktopAcrylicController, calls AddSystemBackdropTarget and drops the boolean that call gives back. It then sets the configuration, subscribes to Activated and returns true. So true really means that the platform supports acrylic, which is also what the returns text says, and not that this window got the effect.

The second weakness is in the same lines. Nothing checks whether the method has already run, so a repeat call overwrites _backdropConfig, _acrylicController and _backdropTarget and adds OnWindowActivated to the event again. The first controller still has the window as its target, but no field refers to it any more, so it can no longer be detached or disposed through the helper. WindowBase creates the helper and applies the backdrop through it, probably once per window, so this is a trap in the method's contract more than something I expect to happen daily.

Both problems go away if _backdropTarget is non-null only while the window is attached. I hold the cast window in a local and store it in the field only after AddSystemBackdropTarget returns true. A repeat call can then test that field and return true at once. I prefer this to tearing down and rebuilding: a rebuild would start again with IsInputActive = true, so a window without focus would show the focused look until its next activation event, and the caller would gain nothing. I test the target and not the controller because a controller can exist without having accepted the window. The check comes after IsSupported, so an unsupported system still answers false first.

When the target is refused, the new controller is disposed, the controller and configuration fields go back to null, and the method returns false before it reaches the subscription. A later call can therefore try again from a clean state. I also do the cast before constructing the controller, so a failing cast leaves no controller behind. If AddSystemBackdropTarget throws, the exception still reaches the caller and the controller is still in its field, as it is today. The returns text and the comment on _backdropTarget need new wording, since both now say less than the code guarantees.

For a supported system where the window is refused, the present lines return true with a handler subscribed; the new lines return false with no handler. For two successive calls on an accepted window, the present lines return true twice and leave two controllers and two subscriptions; the new lines also return true twice, but with one of each. A normal first call gives the same result as before. A test should pin down the repeat call and the refusal, though the refusal probably needs a substitute for the controller, because I know of no simple way to provoke it with a real window.

@@ -24,7 +24,8 @@
         private DesktopAcrylicController? _acrylicController;
         private SystemBackdropConfiguration? _backdropConfig;
         /// <summary>
-        /// Kept so Dispose can detach the same target object that was added.
+        /// Kept so Dispose can detach the same target object that was added. Set only once the
+        /// controller has accepted the window, so non-null means the backdrop is attached.
         /// </summary>
         private ICompositionSupportsSystemBackdrop? _backdropTarget;
         /// <summary>
@@ -64,7 +65,10 @@
         /// <summary>
         /// Apply acrylic effect.
         /// </summary>
-        /// <returns>Return if DesktopAcrylicController isSupported.</returns>
+        /// <returns>
+        /// True when the window has the acrylic backdrop attached; false when acrylic is
+        /// unsupported or the controller did not accept the window.
+        /// </returns>
         public bool ApplyLightAcrylicBackdrop()
         {
             // Where acrylic is unsupported nothing is created or subscribed, so Dispose later only
@@ -72,6 +76,13 @@
             if (!DesktopAcrylicController.IsSupported())
             {
                 return false;
+            }
+
+            // An attached backdrop is kept as it is. Building another would overwrite the fields
+            // and leave the first controller attached with nothing able to release it.
+            if (_backdropTarget != null)
+            {
+                return true;
             }
 
             // Starts as active so the backdrop shows its focused look until the first Activated
@@ -82,13 +93,23 @@
                 IsInputActive = true,
             };
 
+            var backdropTarget = _targetWindow.As<ICompositionSupportsSystemBackdrop>();
             _acrylicController = new DesktopAcrylicController();
-            _backdropTarget = _targetWindow.As<ICompositionSupportsSystemBackdrop>();
-            _acrylicController.AddSystemBackdropTarget(_backdropTarget);
+            if (!_acrylicController.AddSystemBackdropTarget(backdropTarget))
+            {
+                // The window was refused, so the unused controller goes away at once and a later
+                // call can start afresh.
+                _acrylicController.Dispose();
+                _acrylicController = null;
+                _backdropConfig = null;
+                return false;
+            }
+
+            _backdropTarget = backdropTarget;
             _acrylicController.SetSystemBackdropConfiguration(_backdropConfig);
 
             // Subscribed last, after the configuration exists, so the handler finds a config to
-            // update.
+            // update, and only once for each attached backdrop.
             _targetWindow.Activated += OnWindowActivated;
             return true;
         }
